Typing a point, size, rectangle, colour or repeat value into the property grid as comma-separated text gives poor feedback when it is wrong. Too few values end in an index error, a bad number does not say which value is at fault, and surplus values are silently dropped, so "10,5,20,5" meant as 10.5 and 20.5 becomes a wrong point. Wrong text, surplus values included, should be refused with a FormatException whose Japanese message names the offending value, or the wrong count, and shows the expected order. Well-formed text, including a colour without 透明度, must convert as today.

The converters turn one line of text into an object, and that text is typed by a person. After trimming, ConvertFrom passes the array straight to FromParts. Nothing between those two steps looks at how many parts there are or whether each can be read, so every mistake surfaces wherever the subclass happens to trip over it.

The comment in P admits how this goes wrong. Text that is not a number gives a FormatException, and too few parts give an IndexOutOfRangeException. Neither says anything useful to someone editing a print definition: the first does not tell which of four rectangle values is bad, and the second talks about an array the user has never heard of. The grid probably shows the exception's message, so the message is the whole user interface for a mistake.

Too many parts is worse, because nothing fails at all. Suppose someone used to decimal commas types "10,5,20,5" for a point, meaning 10.5 and 20.5. The text splits into four parts, X座標 receives 10 from the first one, and the surplus is never questioned. The user gets a valid but wrong point, and the only hint is the rewritten text in the grid. For positions on paper I want that refused.

The colour converter shows the remaining variations. It needs three parts, accepts a fourth, and its components must lie between 0 and 255 because Color.FromArgb throws otherwise. A general check therefore has to know four things about a part: its name, whether it is a real number or an integer, an optional range, and whether it may be left out.

I could put checks into each FromParts, but that would repeat the same count test and message building five times. I could also wrap the FromParts call in a catch and rethrow with a nicer text, but the catch would not know which part failed, and it would still miss surplus parts because they raise nothing. Having each converter describe its parts and letting the common base do the checking fits the existing split, where the base does the string work and the subclasses only know their own type.

So each converter gets a Parts property that lists its values in written order, and ConvertFrom runs CheckParts just before FromParts. The description lives in a small CommaPart class, which has to be public because a protected member of a public class exposes it. FromParts keeps its role and its parsing: by the time it runs, the count and each value are already known to be acceptable.

I make Parts virtual with an empty default rather than abstract. An abstract member would break any other subclass of CommaClassConverter at compile time; whether one exists still has to be checked, but the compatible form costs only an early return. An empty description means no check, so such a subclass keeps today's behaviour. For the same reason P keeps its signature, and only its comment needs to change.

The check must agree exactly with the parsing that follows, or it would refuse text that works now. float.Parse with only a culture uses the Float and AllowThousands styles, so the check passes those same styles and the invariant culture to float.TryParse. For integers the present code calls int.Parse without a culture, so the check uses the int.TryParse form without one. Anything that passes the check is then readable by the real parse.

Take "255,0" for a colour. At present int.Parse(parts_[2]) reaches past the end of a two-element array and throws IndexOutOfRangeException. With the check, the count 2 is below the three required parts, and the message reads 値の数が合いません（入力は2個）。 followed by 「R,G,B,透明度(省略可)」の形式で入力してください。 The user sees both the mistake and the order to type.

Take "300,0,0" next. Today the three numbers parse and Color.FromArgb rejects 300 with an ArgumentException. Under the new lines the first part has the range 0 to 255, so the text begins R「300」は0～255の範囲で指定してください。 and the expected form follows. "255,0,0" still passes, since three parts satisfy the minimum, and the transparency stays at whatever ColorClass starts with.

Some limits I leave alone on purpose. 透明度 and 数 are described as plain integers without a range, because the converters impose none today and any restriction belongs to the classes that own those members. A number too large for its type is covered by the wording, which says the value cannot be read rather than that it is not a number. An empty part gets its own message, so "10," for a point reports that Y座標 is empty.

The consequences for callers are narrow. The exception type becomes FormatException for every refusal, where it could be IndexOutOfRangeException, ArgumentException or an overflow before; code that catches one of those specifically would notice, though I think that unlikely for a grid converter. Text with surplus values, including a trailing comma after a complete point, is now refused. The classes are attached through attributes such as TypeConverter(typeof(RectFClassConverter)) in PrintMain.cs, and the converter names and their parameterless construction stay as they are.

What ConvertTo writes must still be accepted back. The visible ToParts methods produce exactly as many parts as the matching description holds: two for a point, four for a rectangle, four for a colour and three for a repeat. The order of the names follows the order of those arrays, and I use the member names, 横幅 and 縦幅 for instance, because those are probably the labels a user sees when the object is expanded.

Tests should pin down the round trip for all five types, " 10.5 , 20" still giving 10.5 and 20, and a colour with three and with four parts. On the refusing side they should cover one part too few, one too many, an unreadable second value whose message names Y座標, a colour component of 256 beside one of 255, and a fractional 数. Each of those should check that the exception is a FormatException and that its message contains the expected form.

@@ -2,7 +2,9 @@
  * Lets a property grid show and edit the print definition's point, size, rectangle, colour and
  * repeat objects as one comma-separated string. CommaClassConverter does the string work.
  * ConvertTo joins the parts that a subclass returns from ToParts. ConvertFrom splits on commas,
- * trims each part and hands the array to FromParts, which builds a new object. Floats are written
+ * trims each part, checks the parts against the subclass's description in Parts and hands the
+ * array to FromParts, which builds a new object. Text that does not fit the description is refused
+ * with a FormatException that names the wrong part and the expected order. Floats are written
  * and parsed with the invariant culture. PaperDstConverter instead limits a string property to a
  * fixed list.
  */
@@ -63,9 +65,54 @@
 				{
 					parts[i] = parts[i].Trim();
 				}
+				CheckParts(parts);
 				return FromParts(parts);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// 文字列を構成する値の説明（入力順）。省略可の値は末尾に置く。空の場合は検査しない。
+		/// </summary>
+		protected virtual CommaPart[] Parts
+		{
+			get { return new CommaPart[0]; }
+		}
+
+		private void CheckParts(string[] parts_)
+		{
+			CommaPart[] expected = Parts;
+			if (expected.Length == 0)
+			{
+				return;
+			}
+
+			int required = 0;
+			string[] names = new string[expected.Length];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				names[i] = expected[i].Optional ? expected[i].Name + "(省略可)" : expected[i].Name;
+				if (!expected[i].Optional)
+				{
+					required++;
+				}
+			}
+			string form = "「" + string.Join(",", names) + "」の形式で入力してください。";
+
+			// Surplus parts are refused too: "10,5,20,5" typed for a point with decimal commas would
+			// otherwise become X 10, Y 5 without a word.
+			if (parts_.Length < required || parts_.Length > expected.Length)
+			{
+				throw new FormatException(string.Format("値の数が合いません（入力は{0}個）。", parts_.Length) + form);
+			}
+			for (int i = 0; i < parts_.Length; i++)
+			{
+				string error = expected[i].FindError(parts_[i]);
+				if (error != null)
+				{
+					throw new FormatException(error + form);
+				}
+			}
 		}
 
 		protected static string F(float value_)
@@ -77,9 +124,66 @@
 
 		protected static float P(string value_)
 		{
-			// Text that is not a number throws FormatException; likewise, too few parts make
-			// FromParts throw IndexOutOfRangeException.
+			// Text that is not a number throws FormatException. For a converter that describes its
+			// Parts, ConvertFrom has already refused such text with a message naming the part.
 			return float.Parse(value_, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary> 「値,値,…」の中の1つの値の説明（名前・種類・範囲・省略可否） </summary>
+	public class CommaPart
+	{
+		private readonly bool isInteger;
+		private readonly int min;
+		private readonly int max;
+
+		public string Name { get; private set; }
+		public bool Optional { get; private set; }
+
+		private CommaPart(string name_, bool isInteger_, int min_, int max_, bool optional_)
+		{
+			Name = name_;
+			isInteger = isInteger_;
+			min = min_;
+			max = max_;
+			Optional = optional_;
+		}
+
+		public static CommaPart Real(string name_)
+		{
+			return new CommaPart(name_, false, 0, 0, false);
+		}
+
+		public static CommaPart Integer(string name_, int min_ = int.MinValue, int max_ = int.MaxValue, bool optional_ = false)
+		{
+			return new CommaPart(name_, true, min_, max_, optional_);
+		}
+
+		/// <summary> 値の誤りを説明する文を返す。正しい場合は null </summary>
+		public string FindError(string text_)
+		{
+			if (text_.Length == 0)
+			{
+				return Name + "が空です。";
+			}
+			// Styles and cultures match the Parse calls used by FromParts, so that both accept the
+			// same text.
+			if (!isInteger)
+			{
+				float real;
+				bool ok = float.TryParse(text_, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real);
+				return ok ? null : string.Format("{0}「{1}」は数値として読み取れません。", Name, text_);
+			}
+			int integer;
+			if (!int.TryParse(text_, out integer))
+			{
+				return string.Format("{0}「{1}」は整数として読み取れません。", Name, text_);
+			}
+			if (integer < min || integer > max)
+			{
+				return string.Format("{0}「{1}」は{2}～{3}の範囲で指定してください。", Name, text_, min, max);
+			}
+			return null;
 		}
 	}
 
@@ -89,6 +193,11 @@
 		protected override string[] ToParts(PointFClass value_)
 		{
 			return new string[] { F(value_.X), F(value_.Y) };
+		}
+
+		protected override CommaPart[] Parts
+		{
+			get { return new CommaPart[] { CommaPart.Real("X座標"), CommaPart.Real("Y座標") }; }
 		}
 
 		protected override PointFClass FromParts(string[] parts_)
@@ -108,6 +217,11 @@
 			return new string[] { F(value_.横), F(value_.縦) };
 		}
 
+		protected override CommaPart[] Parts
+		{
+			get { return new CommaPart[] { CommaPart.Real("横"), CommaPart.Real("縦") }; }
+		}
+
 		protected override SizeFClass FromParts(string[] parts_)
 		{
 			SizeFClass item = new SizeFClass(0, 0);
@@ -123,6 +237,11 @@
 		protected override string[] ToParts(RectFClass value_)
 		{
 			return new string[] { F(value_.X), F(value_.Y), F(value_.Width), F(value_.Height) };
+		}
+
+		protected override CommaPart[] Parts
+		{
+			get { return new CommaPart[] { CommaPart.Real("X座標"), CommaPart.Real("Y座標"), CommaPart.Real("横幅"), CommaPart.Real("縦幅") }; }
 		}
 
 		protected override RectFClass FromParts(string[] parts_)
@@ -146,10 +265,25 @@
 			return new string[] { value_.色.R.ToString(), value_.色.G.ToString(), value_.色.B.ToString(), value_.透明度.ToString() };
 		}
 
+		protected override CommaPart[] Parts
+		{
+			get
+			{
+				// Color.FromArgb accepts only components from 0 to 255.
+				return new CommaPart[]
+				{
+					CommaPart.Integer("R", 0, 255),
+					CommaPart.Integer("G", 0, 255),
+					CommaPart.Integer("B", 0, 255),
+					CommaPart.Integer("透明度", optional_: true)
+				};
+			}
+		}
+
 		protected override ColorClass FromParts(string[] parts_)
 		{
 			ColorClass item = new ColorClass();
-			// Components outside 0 to 255 make Color.FromArgb throw. The fourth part is optional,
+			// Parts has already limited the components to 0 to 255. The fourth part is optional,
 			// so "255,0,0" leaves transparency at whatever value ColorClass starts with.
 			item.色 = Color.FromArgb(int.Parse(parts_[0]), int.Parse(parts_[1]), int.Parse(parts_[2]));
 			if (parts_.Length > 3)
@@ -166,6 +300,11 @@
 		protected override string[] ToParts(SerialClass value_)
 		{
 			return new string[] { F(value_.移動量横), F(value_.移動量縦), value_.数.ToString() };
+		}
+
+		protected override CommaPart[] Parts
+		{
+			get { return new CommaPart[] { CommaPart.Real("移動量横"), CommaPart.Real("移動量縦"), CommaPart.Integer("数") }; }
 		}
 
 		protected override SerialClass FromParts(string[] parts_)
